Enemies notice the player purely by distance. If the player is inside detection range, the enemy turns and charges even through a wall or from behind a building, and it also drops the building it was attacking. Designers want to be able to turn on a sight check for some enemy types, so that the player has to be in plain view before the enemy switches to them. Which layers block sight and the height the check is made from should be adjustable per enemy. When the option is off, enemies must behave exactly as they do today.

Right now, choosing between the player and the nearest building comes down to two floats that FindTargets fills every frame: distanceToPlayer and distanceToObject. TargetInRange then compares them against enemyScriptableObject.detectionRange. The comment above those conditions gives the net rule: the player wins whenever distanceToPlayer is at most detectionRange, and otherwise the building target wins. Nothing in that rule asks whether anything stands between the enemy and the player. So an enemy attacking a building will drop it and head for a player standing behind a wall, as long as the player is within range.

The cause is simply that "detected" means "inside the distance" and nothing more. The fix belongs at the point where detection is decided. The player should count as detected only when the distance test passes and, if the designer asks for it, a line-of-sight test also passes. Everything downstream already keys off which Target TargetInRange returns. That includes the reference check in Update, which replaces enemyTarget every frame, and the attack range test. So narrowing what "detected" means there is enough to change behaviour, and the attack and movement code needs no changes.

For configuration I want three public fields under a "Line Of Sight" header. A bool requirePlayerLineOfSight defaults to false, so existing prefabs and the scene setup that only assigns PlayerTag and ObjectTag keep today's behaviour. A LayerMask sightBlockingLayers names what blocks view. A float eyeHeight defaults to 1, which matches the one unit the gizmo spheres are lifted above the pivot. There is already a serialized layerToTarget beside the tags. Its name says "layers to target", not "layers that block", so reusing it for obstruction would guess at a meaning it was not given. A separate, plainly named mask is safer.

The result of the check needs to live somewhere TargetInRange can read it without casting again. The file already caches distances in FindTargets for exactly that reason, as the comment over the distance fields says. So I add a private bool playerVisible next to them, initialised to true. FindTargets sets it right after computing distanceToObject: it becomes true when sight is not required, and otherwise takes the result of the raycast against playerTarget. Because FindTargets runs before TargetInRange in every live Update, the value is always from the current frame.

The check itself goes into a small private method, HasLineOfSight, taking a Target. It starts the ray at transform.position plus eyeHeight straight up and aims at the target's attackPoint, using the same point the distances and rotation already use. It casts with Physics.Raycast over the exact distance to that point, against sightBlockingLayers, with QueryTriggerInteraction.Ignore so trigger volumes such as pickups or zones do not count as walls. If nothing is hit, the view is clear. If something is hit, the view counts as clear only when the hit transform IsChildOf the target's object. That way the player's own colliders, including ones on child objects, never block the view of the player. I also treat a zero-length ray as visible rather than normalising a zero vector.

I considered Physics.Linecast, which is a little shorter. But Raycast with an explicit QueryTriggerInteraction keeps trigger handling independent of the project-wide physics setting. One caveat goes into the field's comment: a ray does not report the collider it starts inside. If the enemy's own layer is in the mask and the eye point sits above its collider, the ray could still clip neighbouring enemies. So the mask is meant for walls and buildings, not for enemies.

In TargetInRange I compute a local playerDetected. It is distanceToPlayer at most detectionRange and playerVisible. I rewrite the three conditions to use playerDetected and its negation in place of the raw distance comparisons against detectionRange. The building half of each condition stays as it was. With playerVisible forced true when the option is off, playerDetected equals the old comparison exactly, so every branch picks the same Target as before. The net-rule comment has to change, because "whenever inside detectionRange" is no longer the whole story. I extend its example rather than replace it.

Take a concrete case with detectionRange 3, a player 2.5 away behind a wall on sightBlockingLayers, and the nearest building 8 away. Today distanceToPlayer 2.5 is at most 3 and distanceToObject 8 is above 3, so the first branch returns playerTarget. With requirePlayerLineOfSight on, playerVisible is false, so playerDetected is false. The second branch also fails because 8 is above 3, so the final else returns gameObjectTarget and the enemy keeps walking to the building. Move the player out from behind the wall to the same 2.5 and the ray either hits nothing or hits the player's own collider. playerVisible becomes true and the first branch picks the player, as it does now.

A second case is the end of a wave, when no building is alive. NearestTarget then builds its Target from the player, so gameObjectTarget is a player Target too. A hidden player therefore makes TargetInRange fall through to gameObjectTarget, which is still the player. The enemy keeps chasing rather than standing idle. Losing sight only redirects the enemy toward buildings while buildings exist, which is what I want.

Movement does not need to change. It picks Run or Walk from distanceToTarget against detectionRange. distanceToTarget is measured to whichever target TargetInRange returned, so an enemy that ignores a hidden player simply keeps its building pace. TargetInAttackRange also reads distanceToTarget, so a hidden player standing right next to the enemy is not attacked while a building is the chosen target. That follows directly from the option's meaning.

For debugging, FindTargets already draws a blue ray toward the player and a yellow one toward the building. I make the player ray red while playerVisible is false, so a designer watching the Scene view can tell why an enemy turned away. In OnDrawGizmos I add a line from the eye point to the player's attack point, green when visible and red when blocked. It is drawn only when the option is on and playerTarget and its attackPoint exist. That guard matters because gizmos are also drawn in edit mode, before FindTargets has ever built a Target. The comment that these rays do not affect targeting stays true, since the colour only reflects a value computed earlier.

The file's opening comment states the targeting rule in prose, "whenever the player is inside detection range". I amend it to mention the optional sight requirement, so it does not mislead. The cost is one raycast per enemy per frame, and only when the option is on. Per-frame work of this kind is already done for FindAnyObjectByType and the building search, so it is in line with what Update already does.

A test should pin down three things. First, with the option off, an enemy with a player inside range behind a wall still gets the player as enemyTarget. That guards the default, and the existing check on ai.enemyTarget.targetObject.name can express it. Second, with the option on and a collider on sightBlockingLayers between them, the enemy keeps the building's name as its target. Third, once the wall is removed or the player steps out, the target switches to the player. A fourth, cheaper case: with the option on and no building alive, the target stays the player even when hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy: first it walks to an end point, then it attacks the player whenever the player
- * is inside detection range and otherwise the nearest live building from GManager. Once no
+ * is inside detection range (and, when requirePlayerLineOfSight is set, in plain sight) and
+ * otherwise the nearest live building from GManager. Once no
  * building is left it falls back to the player. Unless GManager reports a pause, each Update
  * rebuilds both candidate targets and their distances. It then turns and walks or runs toward the
  * chosen target, and starts or stops a repeating attack invoke as the enemy enters or leaves
@@ -32,6 +33,23 @@
 
     [SerializeField] private LayerMask layerToTarget;
 
+    [Header("Line Of Sight")]
+    /// <summary>
+    /// When true, the player only counts as detected if nothing on sightBlockingLayers lies
+    /// between the enemy's eye point and the player's attack point. Off by default, which keeps
+    /// detection purely distance based.
+    /// </summary>
+    public bool requirePlayerLineOfSight = false;
+    /// <summary>
+    /// Layers that block sight, such as walls and buildings. Colliders belonging to the player
+    /// never block. Leave enemy layers out, or other enemies will hide the player.
+    /// </summary>
+    public LayerMask sightBlockingLayers;
+    /// <summary>
+    /// Height above the pivot from which sight is checked; 1 matches the gizmo spheres.
+    /// </summary>
+    public float eyeHeight = 1f;
+
     public EnemyScriptableObject enemyScriptableObject;
     public Target enemyTarget;
     private Target playerTarget;
@@ -44,6 +62,11 @@
     private float distanceToPlayer;
     private float distanceToObject;
     private float distanceToTarget;
+
+    /// <summary>
+    /// Set by FindTargets each frame; always true while requirePlayerLineOfSight is off.
+    /// </summary>
+    private bool playerVisible = true;
 
     /// <summary>
     /// Keeps a second InvokeRepeating from starting while one is already running.
@@ -233,6 +256,7 @@
 
         distanceToPlayer = Vector3.Distance(transform.position, playerTarget.attackPoint.position);
         distanceToObject = Vector3.Distance(transform.position, gameObjectTarget.attackPoint.position);
+        playerVisible = !requirePlayerLineOfSight || HasLineOfSight(playerTarget);
         if (enemyTarget != null)
         {
             distanceToTarget = Vector3.Distance(transform.position, enemyTarget.attackPoint.position);
@@ -242,7 +266,8 @@
         Vector3 DirectionToObject = gameObjectTarget.attackPoint.position - transform.position;
 
         // These rays only show in the Scene view for 0.2 seconds and have no effect on targeting.
-        Debug.DrawRay(transform.position, DirectionToPlayer, Color.blue, 0.2f);
+        // The player ray turns red while sight of the player is blocked.
+        Debug.DrawRay(transform.position, DirectionToPlayer, playerVisible ? Color.blue : Color.red, 0.2f);
         Debug.DrawRay(transform.position, DirectionToObject, Color.yellow, 0.2f);
     }
 
@@ -250,18 +275,22 @@
     {
         Target targetInRange = null;
 
-        // Net rule: the player is chosen whenever inside detectionRange; otherwise the building
-        // target is. With a range of 3, a player at 2.5 and a building at 1 gives the player; a
-        // player at 4 gives the building, even one 10 away.
-        if (distanceToPlayer <= enemyScriptableObject.detectionRange && distanceToObject > enemyScriptableObject.detectionRange)
+        // The player only counts as detected when inside detectionRange and, if
+        // requirePlayerLineOfSight is set, also in plain sight.
+        bool playerDetected = distanceToPlayer <= enemyScriptableObject.detectionRange && playerVisible;
+
+        // Net rule: the player is chosen whenever detected; otherwise the building target is. With
+        // a range of 3, a player at 2.5 and a building at 1 gives the player; a player at 4, or one
+        // at 2.5 behind a wall while sight is required, gives the building, even one 10 away.
+        if (playerDetected && distanceToObject > enemyScriptableObject.detectionRange)
         {
             targetInRange = playerTarget;
         }
-        else if (distanceToPlayer > enemyScriptableObject.detectionRange && distanceToObject <= enemyScriptableObject.detectionRange)
+        else if (!playerDetected && distanceToObject <= enemyScriptableObject.detectionRange)
         {
             targetInRange = gameObjectTarget;
         }
-        else if (distanceToPlayer <= enemyScriptableObject.detectionRange && distanceToObject <= enemyScriptableObject.detectionRange)
+        else if (playerDetected && distanceToObject <= enemyScriptableObject.detectionRange)
         {
             targetInRange = playerTarget;
         }
@@ -272,6 +301,29 @@
 
 
         return targetInRange;
+    }
+
+    /// <summary>
+    /// Casts from the eye point toward the target's attack point. Returns true when nothing on
+    /// sightBlockingLayers is hit before it, or when the first hit belongs to the target itself.
+    /// Triggers are ignored.
+    /// </summary>
+    private bool HasLineOfSight(Target _target)
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = _target.attackPoint.position - eye;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        if (Physics.Raycast(eye, toTarget / distance, out RaycastHit hit, distance, sightBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.transform.IsChildOf(_target.targetObject.transform);
+        }
+
+        return true;
     }
 
     private bool TargetInAttackRange()
@@ -359,6 +411,15 @@
         Gizmos.DrawWireSphere(pos, enemyScriptableObject.detectionRange);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(pos, enemyScriptableObject.attackRange);
+
+        // With sight required, a line from the eye point to the player shows the last check: green
+        // when the player was visible, red when blocked. It only appears once targets were built.
+        if (requirePlayerLineOfSight && playerTarget != null && playerTarget.attackPoint != null)
+        {
+            Vector3 eye = transform.position + Vector3.up * eyeHeight;
+            Gizmos.color = playerVisible ? Color.green : Color.red;
+            Gizmos.DrawLine(eye, playerTarget.attackPoint.position);
+        }
     }
 }
 
